The menu tests leave real behaviour unchecked. The Vive test is named for either controller's menu button but only ever presses the second one. It also checks the tour lock only on the first menu button and never checks that the Vive tour or the S key actually wait before loading. Nothing checks that a freshly woken menu is open and loads nothing by itself, or that About can be reopened without starting a tour. The tests should pin down each of these, so that a broken lock, a lost delay or a dead controller binding makes a test fail.

The tests build each menu through `Menu<T>()`. It puts `ButtonScript` and the control script on one inactive holder, gives it two menu buttons, switches the return button off, wakes the holder and runs one frame. After that each test drives the menu and reads `SceneManager.lastLoadedIndex`, the animator flags and the `interactable` state of the buttons. The Oculus tour test is the most thorough. One frame after `StartSpitzerTour` it checks every menu button, the curved panel and `isStarted`, and then it brackets the delay between 2.9 and 3.1 seconds. The other tests are much thinner than their names or comments claim.

The clearest gap is in `ViveMenuAnswersKeysAndEitherControllersMenuButton`. The name promises either controller. The body sets both tracked objects' indices but presses only `SteamVR_Controller.Input(2)`. If the first controller's binding were lost or pointed at the wrong tracked object, the test would still pass. Take a menu whose first controller does nothing. Under the present lines, scene 6 has loaded from T, and then the controller-2 press gives 4, S gives 5, and everything passes. I want a press on `Input(1)` that must move `lastLoadedIndex` to 4 by itself. In the same case the new lines leave the value at 6 after that press, so the test fails at the right place.

The order matters for that check. Two presses in a row would both expect 4, and the second would prove nothing if it failed, because the first had already set the index. So I press controller 1 straight after the tour has loaded scene 6, then let S move the scene to 5, and only then press controller 2 and expect 4 again. Each press then starts from a different index and has to produce 4 by itself. The comment about device indices has to change too. It now names both `Input(1)` and `Input(2)` and the first and second tracked controllers. Device1 and Device2 are set just below it, which matches that reading.

The Vive delays are the next weakness. After T the test runs 3.1 seconds and expects scene 6, and after S it runs 3.1 seconds and expects scene 5. Suppose the Vive script loaded immediately with no delay. Scene 6 would already be in place before the wait, and the assertion would still hold. The Oculus test already uses a two-step bracket for this, so I use the same shape here. Before the T tour, nothing else in the test loads a scene, so at 2.9 seconds `lastLoadedIndex` should still be -1, and 0.2 seconds later it should be 6. For S the value at 2.9 seconds is 4, left by the controller-1 press, and after 0.2 more seconds it is 5. An immediate load would show 6 or 5 at the 2.9-second mark and fail.

The Vive tour lock is checked only through `menuButtons[0]`. The Oculus test checks all menu buttons, the panel and `isStarted`, and the Vive tour should lock just as completely. Rather than copy those lines, I pull the tour-lock expectations into one static helper beside `Menu<T>()`. It asserts `isStarted`, that no menu button is interactable, that the return button stays off and that the curved panel is locked. The Oculus test then calls the helper in place of its three assertions, which keeps every check it had and adds the return button. The comment above it gains the return button to stay accurate. It calls the helper a second time after the 2.9-second wait, so a lock that lapses before the scene loads is also caught. The Vive test calls the same helper one frame after T, which replaces the single-button check with the full set.

I also add a second helper for the open menu. It asserts that every menu button and the panel are usable, the return button is not, and `isActive` is clear. This is exactly the four assertions the About test makes after `MoveBack`, so using the helper there drops none of them.

About must not share the tour helper. While About is open the return button has to be usable. The panel probably has to stay interactable as well, since the return button likely sits on the curved panel, and the existing About test never asserts the panel locked while About is open. So wherever About is open, I keep the explicit pair of checks: the return button is free and no menu button is.

On the Vive side, A and B today only flip `isActive` and nothing about the buttons is checked. I keep the immediate `isActive` assertions after each key as they stand. After each one I add a frame and then check the buttons, the same way the Oculus About test does after `MoveForward` and `MoveBack`. After A only the return button is free. After B the open-menu helper must pass.

What a fresh menu looks like is checked nowhere. `Menu<T>()` disables the return button itself, but nothing confirms that waking the scripts leaves the menu buttons and panel usable, or that neither animator flag is set. A script that started a tour or locked the menu in its own setup would go unnoticed. It would only show up later as a confusing failure in another test. A new Oculus fact wakes the menu and applies the open helper. It asserts `isStarted` is false, runs 3.1 seconds and expects `lastLoadedIndex` still at -1, so the menu loads nothing by itself. On the Vive side, the open helper runs right after `Menu<MenuLevelControlVive>()`. That is before the indices are set, but the wake frame has already run at that point, so this covers the state a user would first see.

Reopening About is the last gap. The About test opens and closes it once. I add a second `MoveForward` and a frame, and check that `isActive` is set again, the return button is free and the menu buttons are locked again. Opening About must not count as a tour, so `isStarted` stays false. After 3.1 seconds, which is past the tour delay, no scene has loaded and `lastLoadedIndex` is still -1. This catches About sharing state with the tour path by mistake, and a close that leaves something behind so that the second open misbehaves.

Several things have to stay the same. `Menu<T>()` keeps its signature and behaviour. The new helpers only read state. Every existing assertion is either kept as written or replaced by a helper that makes the same assertion plus more. The Oculus tour test still checks scene 2, the left-controller Start press giving scene 0 and Escape requesting quit. The main-menu test is untouched. No public name changes, so anything else that builds on these tests keeps working.

There are edge cases in the timing. The 2.9-second checks rest on `Run` advancing game time the way the existing Oculus bracket already assumes. The Vive S bracket starts from the S key, in the same way the Oculus bracket starts from the frame after the tour call. These tests rely on `lastLoadedIndex` being -1 at the start of each test, as the Oculus test comment already states. The new fact and the reopened-About check therefore assume a fresh engine per test. This is probably what `EngineTest` provides, since the existing tests already depend on it.

Taken together, the tests now pin down the full tour lock on both platforms, a real delay before both Vive timed loads, each Vive controller's menu button on its own, the open state after waking, and About's behaviour on repeated use. Each of these fails on a concrete fault that the present lines would let through.

@@ -24,6 +24,30 @@
     }
 
     /// <summary>
+    /// Checks the lock a chosen tour puts on the menu: the animator's isStarted flag is set and
+    /// no menu button, nor the return button, nor the curved panel can be used.
+    /// </summary>
+    static void AssertTourLock(ButtonScript buttons)
+    {
+        Assert.True(buttons.anim.GetBool("isStarted"));
+        Assert.All(buttons.menuButtons, button => Assert.False(button.interactable));
+        Assert.False(buttons.returnButton.interactable);
+        Assert.False(buttons.panel.Interactable);
+    }
+
+    /// <summary>
+    /// Checks the open menu: every menu button and the curved panel can be used, the return
+    /// button cannot, and About is closed.
+    /// </summary>
+    static void AssertOpen(ButtonScript buttons)
+    {
+        Assert.All(buttons.menuButtons, button => Assert.True(button.interactable));
+        Assert.True(buttons.panel.Interactable);
+        Assert.False(buttons.returnButton.interactable);
+        Assert.False(buttons.anim.GetBool("isActive"));
+    }
+
+    /// <summary>
     /// Shows that choosing a tour locks the menu at once and that the scene change waits three
     /// seconds. lastLoadedIndex is -1 until the first load.
     /// </summary>
@@ -32,18 +56,17 @@
     {
         var (menu, buttons) = Menu<MenuLevelControlOculus>();
 
-        // The extra frame lets the lock take effect, so every button, the curved panel and the
-        // animator's isStarted flag can be checked before any load.
+        // The extra frame lets the lock take effect, so every button, the curved panel, the
+        // return button and the animator's isStarted flag can be checked before any load.
         menu.StartSpitzerTour();
         Frame();
 
-        Assert.All(buttons.menuButtons, button => Assert.False(button.interactable));
-        Assert.False(buttons.panel.Interactable);
-        Assert.True(buttons.anim.GetBool("isStarted"));
-        // At 2.9 seconds nothing has loaded; by 3.1 seconds scene 2 has. So the delay lies between
-        // these two times.
+        AssertTourLock(buttons);
+        // At 2.9 seconds nothing has loaded and the menu is still locked; by 3.1 seconds scene 2
+        // has. So the delay lies between these two times.
         Run(2.9f);
         Assert.Equal(-1, SceneManager.lastLoadedIndex);
+        AssertTourLock(buttons);
         Run(0.2f);
         Assert.Equal(2, SceneManager.lastLoadedIndex);
 
@@ -53,6 +76,19 @@
         Assert.Equal(0, SceneManager.lastLoadedIndex);
         Key(KeyCode.Escape);
         Assert.True(Application.quitRequested);
+    }
+
+    [Fact]
+    public void OculusMenuWakesOpenAndLoadsNothingUntilATourIsChosen()
+    {
+        var (_, buttons) = Menu<MenuLevelControlOculus>();
+
+        // A fresh menu leaves every menu button and the panel usable, keeps the return button off
+        // and has neither animator flag set. Waiting past the tour delay loads no scene.
+        AssertOpen(buttons);
+        Assert.False(buttons.anim.GetBool("isStarted"));
+        Run(3.1f);
+        Assert.Equal(-1, SceneManager.lastLoadedIndex);
     }
 
     [Fact]
@@ -70,43 +106,68 @@
 
         buttons.MoveBack();
         Frame();
-        Assert.False(buttons.anim.GetBool("isActive"));
-        Assert.False(buttons.returnButton.interactable);
-        Assert.All(buttons.menuButtons, button => Assert.True(button.interactable));
-        Assert.True(buttons.panel.Interactable);
+        AssertOpen(buttons);
+
+        // About opens again after being closed, and neither opening counts as a tour: isStarted
+        // stays clear and no scene loads however long About stays open.
+        buttons.MoveForward();
+        Frame();
+        Assert.True(buttons.anim.GetBool("isActive"));
+        Assert.True(buttons.returnButton.interactable);
+        Assert.All(buttons.menuButtons, button => Assert.False(button.interactable));
+        Assert.False(buttons.anim.GetBool("isStarted"));
+        Run(3.1f);
+        Assert.Equal(-1, SceneManager.lastLoadedIndex);
     }
 
     [Fact]
     public void ViveMenuAnswersKeysAndEitherControllersMenuButton()
     {
         var (menu, buttons) = Menu<MenuLevelControlVive>();
-        // The device indices are set so that SteamVR_Controller.Input(2) below belongs to the
-        // second tracked controller.
+        // The Vive menu wakes in the same open state as the Oculus one.
+        AssertOpen(buttons);
+        // The device indices are set so that SteamVR_Controller.Input(1) and Input(2) below belong
+        // to the first and second tracked controllers.
         menu.trackedObject01.index = SteamVR_TrackedObject.EIndex.Device1;
         menu.trackedObject02.index = SteamVR_TrackedObject.EIndex.Device2;
 
-        // Keys A and B open and close About here, standing in for the Oculus calls.
+        // Keys A and B open and close About here, standing in for the Oculus calls. A frame after
+        // each key the buttons follow as they do on Oculus: only the return button is free while
+        // About is open, and closing it restores the open menu.
         Key(KeyCode.A);
         Assert.True(buttons.anim.GetBool("isActive"));
+        Frame();
+        Assert.True(buttons.returnButton.interactable);
+        Assert.All(buttons.menuButtons, button => Assert.False(button.interactable));
         Key(KeyCode.B);
         Assert.False(buttons.anim.GetBool("isActive"));
+        Frame();
+        AssertOpen(buttons);
 
-        // T starts the tour that loads scene 6 after the delay, and the first menu button is
-        // already locked one frame after the key.
+        // T starts the tour that loads scene 6 after the delay, and the whole menu is already
+        // locked one frame after the key. Nothing has loaded at 2.9 seconds; scene 6 has by 3.1.
         Key(KeyCode.T);
         Frame();
-        Assert.False(buttons.menuButtons[0].interactable);
-        Run(3.1f);
+        AssertTourLock(buttons);
+        Run(2.9f);
+        Assert.Equal(-1, SceneManager.lastLoadedIndex);
+        Run(0.2f);
         Assert.Equal(6, SceneManager.lastLoadedIndex);
 
-        // The menu button on the second controller loads scene 4 within a frame, with no delay. S
-        // then queues scene 5, which loads about three seconds later.
+        // The menu button on either controller loads scene 4 within a frame, with no delay. The
+        // first controller goes now and the second after S has moved the scene on, so each press
+        // must change the scene by itself. S queues scene 5, which loads about three seconds later.
+        SteamVR_Controller.Input(1).Press(SteamVR_Controller.ButtonMask.ApplicationMenu);
+        Frame();
+        Assert.Equal(4, SceneManager.lastLoadedIndex);
+        Key(KeyCode.S);
+        Run(2.9f);
+        Assert.Equal(4, SceneManager.lastLoadedIndex);
+        Run(0.2f);
+        Assert.Equal(5, SceneManager.lastLoadedIndex);
         SteamVR_Controller.Input(2).Press(SteamVR_Controller.ButtonMask.ApplicationMenu);
         Frame();
         Assert.Equal(4, SceneManager.lastLoadedIndex);
-        Key(KeyCode.S);
-        Run(3.1f);
-        Assert.Equal(5, SceneManager.lastLoadedIndex);
     }
 
     [Fact]
